The coin wheel test is hard to follow. Each prize is a bare two-element array read by position, the table sizes are repeated as literal numbers in the lookup, and the balance after the paid spin is worked out again in almost every check. Make the prize and the expected balances readable by name, with every check and expected value unchanged, so the spin's accounting is easy to verify.

Prize finds the wheel item that stopped in the window and returns an int array with coins at index 0 and gems at index 1. Only the comment above it says which is which, so the test has to remember that prize[0] is coins and prize[1] is gems. The lookup also repeats what the coin table already knows: the 9 in the condition is the table's length, and the 10 subtracted for gems is that length plus one. The gem amounts sit in an array nested inside the conditional expression, where they are easy to miss.

The test has a similar problem. The variable coin holds the balance after the free spin, but everything after the second click is about the balance once the price is taken, so coin - 10000 is spelled out in the charge check, the loop condition and both checks around the back key. The prize variable is also reused for the second spin, so the same name means two different prizes within a few lines.

I return a tuple with named coins and gems, because the two amounts always travel together and the names then appear where they are read. Out parameters would also give names, but the second spin only needs the coins and would have to pass something for the gems. A small class would be too much for a private helper. Inside Prize, the gem amounts get their own table beside the coin table, and both the boundary and the gem offset come from the coin table's length. In the test, one local holds the balance after the second spin is charged and another holds that balance with its prize paid in full. I work the charged balance out from the starting 20000, the free prize and the price, not from getCoin, so the expectation stays independent of the code under test.

The results have to stay the same. Id 3 gives 8000 coins and no gems today, and still does. Id 11 subtracts 10 today and reads index 1, which is 2 gems; with nine coin entries, 11 - 9 - 1 is also 1. An id of 13 runs past the gem table either way and still throws. For the balances, a free prize of 8000 makes 28000, and the charged balance is 18000. If the second prize is 5000, the full balance is 23000, the same as coin - 10000 + prize[0] gives now.

Timing is the one thing to be careful with. The second prize must still be read after the loop sees the balance move and before Escape is pressed, because the wheel is probably gone once IntroScreen loads. So the full balance is computed at that same point. The test must keep pinning the same facts: the free prize is paid in coins and gems, the price is taken at once, the payout is still incomplete when the key is pressed, and the full amount is there after the restart.

@@ -73,14 +73,17 @@
     }
 
     // the coins and gems of the prize that the stopped coin wheel shows in its window
-    static int[] Prize()
+    static (int coins, int gems) Prize()
     {
         // Single picks the one wheel item whose y lies in [424, 441), the prize window; it throws
-        // if none or several lie there. Ids 1 to 9 index the coin table and ids 10 to 12 map to 1,
-        // 2 and 5 gems, so id 3 gives 8000 coins and id 11 gives 2 gems.
+        // if none or several lie there.
         QuaySoItem won = Host.Find("wheelCoin").GetComponentsInChildren<QuaySoItem>().Single(i => i.transform.position.y >= 424f && i.transform.position.y < 441f);
+        // Ids start at 1 and run through the coin table, then through the gem table, so id 3 gives
+        // 8000 coins and id 11 gives 2 gems.
         int[] coins = { 5000, 6000, 8000, 12000, 15000, 20000, 50000, 200000, 1000000 };
-        return won.id <= 9 ? new[] { coins[won.id - 1], 0 } : new[] { 0, new[] { 1, 2, 5 }[won.id - 10] };
+        int[] gems = { 1, 2, 5 };
+        if (won.id <= coins.Length) return (coins[won.id - 1], 0);
+        return (0, gems[won.id - coins.Length - 1]);
     }
 
     [Fact]
@@ -96,20 +99,20 @@
         // After the free spin, the wheel stops within 12 seconds and its window prize is paid. The
         // next spin costs 10000.
         Host.Wait(12f);
-        int[] prize = Prize();
-        int coin = 20000 + prize[0], gem = prize[1];
-        Assert.Equal(coin, ConfigGame.getCoin());
-        Assert.Equal(gem, ConfigGame.getGem());
+        var free = Prize();
+        Assert.Equal(20000 + free.coins, ConfigGame.getCoin());
+        Assert.Equal(free.gems, ConfigGame.getGem());
+        int charged = 20000 + free.coins - 10000;
         Assert.True(Host.Click("wheelCoin/btnXoay"));
-        Assert.Equal(coin - 10000, ConfigGame.getCoin());
+        Assert.Equal(charged, ConfigGame.getCoin());
         // the back key pressed as the next prize starts counting up: it is paid in full and kept
-        for (int i = 0; i < 600 && ConfigGame.getCoin() == coin - 10000; i++) Host.Frames(1);
-        prize = Prize();
-        Assert.NotEqual(coin - 10000 + prize[0], ConfigGame.getCoin());
+        for (int i = 0; i < 600 && ConfigGame.getCoin() == charged; i++) Host.Frames(1);
+        int paidInFull = charged + Prize().coins;
+        Assert.NotEqual(paidInFull, ConfigGame.getCoin());
         Host.Key(KeyCode.Escape);
         Assert.Equal("IntroScreen", SceneManager.current);
         Fresh.Restart();
-        Assert.Equal(coin - 10000 + prize[0], ConfigGame.getCoin());
+        Assert.Equal(paidInFull, ConfigGame.getCoin());
     }
 
     [Fact]
